The test for the module database factory packs three unrelated scenarios (in-memory while testing, SQLite at a given path, SQL Server otherwise) into one method. When the in-memory check fails, the SQLite and SQL Server cases never run, and the failure name does not say which setting combination broke. The SQL Server check is also written out twice, with the connection string literal repeated in each test and the reason for the trailing semicolon explained only once. Each scenario should report on its own, and the SQL Server expectation should be stated in one place. No check may be lost.

Right now ModuleContextTakesTheDatabaseThatTheSettingsChoose walks through three configurations in order. It calls Set("HAS_TEST", "Sqlite", null) and expects an in-memory DataContext with prefix "module". It then calls Set("NO_TEST", "Sqlite", null) and expects SQLite to write to a temp file. Finally it calls Set(null, "Other", "Data Source=localhost;Initial Catalog=fallback") and expects SQL Server. These are three independent claims about how the factory reads DBSettings, but they share one xUnit fact. The first failing assertion stops the method, so a regression in the in-memory branch hides whatever state the SQLite and SQL Server branches are in.

The class is built to give every test a clean start. The constructor snapshots the four keys into _saved, and Dispose writes them back, so each fact begins from the process's own values. The combined test never uses that isolation. It leans on the order of its own Set calls, and later scenarios run on top of whatever the earlier ones left behind. That works only because every Set writes all three DBSettings keys. Splitting the method into three facts lets each scenario rely on the snapshot and restore, which is what the class was designed for.

The second awkward spot is the SQL Server expectation. It appears in the fallback scenario and again in FrameworkFactoryGivesTheUserDatabaseOnSqlServer as a pair: Assert.True(...IsSqlServer()) followed by Assert.StartsWith(expected + ";", ...GetConnectionString()). Each test types the connection string twice, once when setting the environment variable and once with a semicolon appended in the assertion. The comment that explains the semicolon sits next to only one of the two copies. If someone edits the literal in one place and not the other, the test fails for a reason unrelated to the factory.

I considered folding the three module scenarios into a single theory, with inline data for IsTesting, DbType and connection string plus an expected provider. The SQLite scenario does not fit that shape. It needs a unique temp file built at run time, a try/finally to delete it, and a raw CREATE TABLE to prove the file was written. The in-memory scenario also checks GetPrefix and the DataContext type, and the other two do not. A theory would need conditionals inside it, which is harder to read than three short facts. So I am splitting into plain facts.

For the shared SQL Server check I am adding one private static helper, AssertSqlServer, that takes a context and the connection string exactly as it was configured. It asserts IsSqlServer and then StartsWith the string plus ";". The comment about the semicolon moves into the helper's summary, so it covers both callers. I type the parameter as DbContext. GetDbContext probably returns DbContext or a subtype, since the existing code passes its result to Assert.IsType<DataContext>. UsersManagementDataContext is an EF context too, so both call sites should compile. Microsoft.EntityFrameworkCore is already imported, so the helper needs no new using.

Each test keeps its literal in a local const and passes it both to the environment setup and to the helper, so the value is written once. Under the present lines, "Data Source=localhost;Initial Catalog=fallback" appears once in Set and again as "Data Source=localhost;Initial Catalog=fallback;" in StartsWith. Under the new lines the const holds the value without the semicolon. The helper builds "Data Source=localhost;Initial Catalog=fallback;", which is the same expected prefix as before. The same holds for the users string: the old hand-written "Data Source=localhost;Initial Catalog=users;" equals the const plus ";".

The first new fact, ModuleContextIsInMemoryWhileTesting, keeps the existing lines unchanged: Set("HAS_TEST", "Sqlite", null), the GetPrefix check, the IsType<DataContext> check with Prefix "module", and IsInMemory. It keeps its comment about HAS_TEST winning over DbType Sqlite.

The second, ModuleContextUsesSqliteAtTheGivenPath, calls Set("NO_TEST", "Sqlite", null) first and then builds the temp path. Before, the path was built before Set, but neither step depends on the other. The try/finally with File.Delete stays as it is, so the temp file is still removed even when an assertion throws. I give it a short comment in the same style as its neighbours, saying that with IsTesting other than HAS_TEST and DbType Sqlite the file named by the given connection string is opened. That matches what the existing non-empty-file assertion already claims.

The third, ModuleContextFallsBackToSqlServer, keeps the comment about IsTesting being unset and DbType other than Sqlite. It still passes null for IsTesting, so the scenario is unchanged. It then calls the helper on new Framework.DB.DatabaseFactory("module").GetDbContext(). Because Dispose restores the snapshot after the SQLite fact, this fact no longer inherits NO_TEST from it. It sets all three keys itself anyway, so its inputs are the same as before.

In FrameworkFactoryGivesTheUserDatabaseOnSqlServer, only the environment literal and the two SQL Server assertions change. The IsType<UsersManagementDataContext> check, the GenerateCreateScript check for "CREATE TABLE [Users] (", and the LegacyUnitOfWork query string check stay untouched. Keys already lists UserDBSettings__ConnectionString, so restoring it still works.

No check is dropped or loosened. Every Assert in the old combined method other than the SQL Server pair appears in one of the three new facts with the same arguments. The two SQL Server assertion pairs become helper calls that run the same two asserts on the same values. The file gains two test cases in the sense that the runner now reports three module results instead of one, and a failure points straight at the affected configuration. Test method names are not referenced elsewhere, so renaming the combined test is safe.

The one point I still need to confirm is that GetDbContext's declared return type converts to DbContext. The existing calls to Database.IsInMemory and Database.IsSqlite on its result make this very likely. The header comment about DBSettings, UserDBSettings and the snapshot in Dispose stays accurate, so it needs no change.

@@ -60,8 +60,18 @@
             Environment.SetEnvironmentVariable("DBSettings__ConnectionString", connectionString);
         }
 
+        /// <summary>
+        /// Checks that the context runs on SQL Server with the connection string it was given.
+        /// Ending the expected prefix at a semicolon allows further keys after the given ones.
+        /// </summary>
+        private static void AssertSqlServer(DbContext context, string connectionString)
+        {
+            Assert.True(context.Database.IsSqlServer());
+            Assert.StartsWith(connectionString + ";", context.Database.GetConnectionString());
+        }
+
         [Fact]
-        public void ModuleContextTakesTheDatabaseThatTheSettingsChoose()
+        public void ModuleContextIsInMemoryWhileTesting()
         {
             // With HAS_TEST the factory is expected to give an in-memory context even though
             // DbType names Sqlite.
@@ -70,9 +80,15 @@
             Assert.Equal("module", factory.GetPrefix());
             Assert.Equal("module", Assert.IsType<DataContext>(factory.GetDbContext()).Prefix);
             Assert.True(factory.GetDbContext().Database.IsInMemory());
+        }
 
+        [Fact]
+        public void ModuleContextUsesSqliteAtTheGivenPath()
+        {
+            // With IsTesting other than HAS_TEST and DbType Sqlite, the factory should open the
+            // file that the given connection string names.
+            Set("NO_TEST", "Sqlite", null);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            Set("NO_TEST", "Sqlite", null);
             try
             {
                 var sqlite = new Framework.DB.DatabaseFactory("module", "Data Source=" + file).GetDbContext();
@@ -86,14 +102,17 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void ModuleContextFallsBackToSqlServer()
+        {
+            const string fallback = "Data Source=localhost;Initial Catalog=fallback";
 
             // With IsTesting unset and a DbType other than Sqlite, the factory should give SQL
             // Server with DBSettings__ConnectionString.
-            Set(null, "Other", "Data Source=localhost;Initial Catalog=fallback");
-            var sqlServer = new Framework.DB.DatabaseFactory("module").GetDbContext();
-            Assert.True(sqlServer.Database.IsSqlServer());
-            // Ending the expected prefix at a semicolon allows further keys after the given ones.
-            Assert.StartsWith("Data Source=localhost;Initial Catalog=fallback;", sqlServer.Database.GetConnectionString());
+            Set(null, "Other", fallback);
+            AssertSqlServer(new Framework.DB.DatabaseFactory("module").GetDbContext(), fallback);
         }
 
         [Fact]
@@ -111,14 +130,14 @@
         [Fact]
         public void FrameworkFactoryGivesTheUserDatabaseOnSqlServer()
         {
-            Environment.SetEnvironmentVariable("UserDBSettings__ConnectionString", "Data Source=localhost;Initial Catalog=users");
+            const string users = "Data Source=localhost;Initial Catalog=users";
+            Environment.SetEnvironmentVariable("UserDBSettings__ConnectionString", users);
             // The parameterless factory is expected to open the user database from
             // UserDBSettings__ConnectionString instead of a module one.
             var factory = new Framework.DB.DatabaseFactory();
             var context = Assert.IsType<UsersManagementDataContext>(factory.GetDbContext());
 
-            Assert.True(context.Database.IsSqlServer());
-            Assert.StartsWith("Data Source=localhost;Initial Catalog=users;", context.Database.GetConnectionString());
+            AssertSqlServer(context, users);
             Assert.Contains("CREATE TABLE [Users] (", context.Database.GenerateCreateScript());
             var query = new LegacyUnitOfWork(factory).GetRepository<IdmUser>().GetAll().Where(x => x.UserName == "alice");
             Assert.Contains("FROM [Users] AS [u]", query.ToQueryString());
